The hero shop's page-up and page-down buttons are wired up but do nothing when pressed. Players should be able to use them to step the selected hero to the previous or next entry of the list currently shown, whether that is all heroes or one type. Pressing should stop at the ends instead of wrapping. Right now the only way to change the selection is tapping an icon.

Start already attaches OnPageDownClick and OnPageUpClick to the PageDown and PageUp buttons through UIEventListener. Both handlers have empty bodies, so the buttons look active but never respond. The natural job for them on this panel is moving the selection: currentData is the one hero the info view shows, and shopHerosList is the active list that the scroll items are filled from. OnSelectItem already does everything a selection change needs. It takes an index into shopHerosList, replaces currentData, runs UpdateHeroShopData (which plays the effect and refreshes the info view) and calls UpdateAllItems so the highlight moves. The page buttons only need to work out the neighbouring index and hand it to OnSelectItem.

To find where the current hero sits, I match on heroShopConfig.ID, the same test ScrollItemDataChange uses for the highlight. Comparing object references would probably also work, because the filtered lists hold the manager's own ShopHeroData objects. Matching on the ID keeps the page buttons in line with what the highlight shows. I put this lookup in a small helper next to OnSelectItem. It returns -1 when the active list does not contain currentData, which happens after switching to a type filter that excludes the selected hero.

For the ends of the list I clamp instead of wrapping. Page down on the last entry does nothing, and so does page up on the first. Calling OnSelectItem with the same index would replay the transfer effect and redraw for no visible change, so those presses return early. When currentData is not in the active list, page down picks the first entry and page up picks the last, so either button brings the selection into the visible list. An empty filtered list can happen, because initHeroList returns an empty list for a type with no entries. In that case both handlers return before indexing shopHerosList, since indexing it would throw.

Here are two examples. The "all" list has three heroes and currentData is at index 1. Today, page down leaves everything unchanged. With the new behaviour it selects index 2, and a second press finds index 2, computes 3, which is not below the count of 3, and does nothing. Page up from index 1 selects 0, and another press stops there. Now take the tank filter holding two heroes while currentData is a damage hero. The lookup gives -1, so page down selects index 0 and page up selects index 1. Today neither press has any effect.

The UIDraggablePanelEx calls used in this file do not include one for scrolling to a given item. Paging therefore moves the selection and the highlight but not the scroll position, and the newly highlighted icon may sit outside the eight visible items. A test should cover the clamping at both ends, the -1 fallback after a filter switch, and an empty filtered list producing no call to OnSelectItem.

@@ -276,16 +276,53 @@
         // The full redraw moves the highlight to the newly chosen entry.
         UpdateAllItems();
     }
+    private int FindCurrentDataIndex()
+    {
+        // Matches by heroShopConfig.ID like ScrollItemDataChange; -1 when the active, possibly
+        // filtered list does not hold currentData.
+        for (int i = 0; i < shopHerosList.Count; i++)
+        {
+            if (shopHerosList[i].heroShopConfig.ID == currentData.heroShopConfig.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region 按钮事件
     private void OnPageDownClick(GameObject obj)
     {
-       
+        // Steps the selection to the next entry of the active list and stops at the last one;
+        // when currentData is not in the list the first entry is picked.
+        if (shopHerosList.Count == 0)
+        {
+            return;
+        }
+        int nextIndex = FindCurrentDataIndex() + 1;
+        if (nextIndex < shopHerosList.Count)
+        {
+            OnSelectItem(nextIndex);
+        }
     }
     private void OnPageUpClick(GameObject obj)
     {
-       
+        // Steps back and stops at the first entry; when currentData is not in the list the last
+        // entry is picked.
+        if (shopHerosList.Count == 0)
+        {
+            return;
+        }
+        int currentIndex = FindCurrentDataIndex();
+        if (currentIndex < 0)
+        {
+            OnSelectItem(shopHerosList.Count - 1);
+        }
+        else if (currentIndex > 0)
+        {
+            OnSelectItem(currentIndex - 1);
+        }
     }
     private void OnBackBtnClick(GameObject obj)
     {
